On the instrument roll, the only way to move to a neighbouring pattern is to open the Pattern picker, find the current entry in its list and choose the one beside it. Going through patterns in turn is slow for something people do constantly while composing.

Please let the user step to the previous or next pattern with a single tap, from controls on either side of the Pattern picker. "Previous" and "next" should follow the order in which the core keeps its patterns. A control with nowhere to go should be disabled. Choosing from the picker must keep working as it does now.

Today the Pattern picker is the whole interface for changing pattern on this screen. It is added to the toolbar on its own, and Patterns_SelectedIndexChanged takes whatever entry ends up selected and assigns it to mApplication.Core.ZSController.SelectedPattern. That is fine for a jump to an arbitrary pattern, but moving one pattern along costs opening the list, locating the current entry and picking its neighbour. I want a single tap for that, and the natural home is right next to the picker, so the tap and the name it changes are seen together.

The first thing to settle is what "next" means. OnAddPattern inserts each new pattern at position 0 of the picker, so the picker runs opposite to the core's pattern indices. OnPatternIndexChanged confirms it by inserting at Items.Count minus newIndex. If I simply defined next as one entry further down the list, the user would walk backwards through the song's patterns. I define both directions by the core's order instead: previous is the lower index, next is the higher one.

Take patterns A, B and C added in that order, with B selected. The picker holds C, B, A. At present there is no way to reach C or A except by opening the list. With the new controls, previous hands A to the controller and next hands it C. If C is selected, next has no target and is disabled, while previous leads to B. If A is selected, it is the other way round.

I could do the arithmetic on PatternsList.SelectedIndex and assign the result back. That makes the feature depend on two things I would have to check in the picker: that assigning the index raises SelectedIndexChanged, and that the index follows the selected entry when something is inserted above it. Neither is settled by the lines here, and the second matters because every new pattern goes in at position 0. I also do not want to assume that the Items collection offers lookup by position or by value, since these lines only use setting the item display view, adding, inserting, removing and counting on it.

So I keep a plain List of Pattern in core order, mPatternOrder, next to the picker. The callbacks that already maintain the picker maintain it too: adding appends, removing removes, and an index change removes the pattern and inserts it at newIndex. That gives me the actual neighbour as an object, which I can pass to ZSController.SelectedPattern exactly as the picker's handler does. The price is a second collection to keep in step, but it only has three places where it changes, and each sits beside the matching picker call.

The index change is where a mistake would be easy, so I check it with values. With the picker at C, B, A, suppose C moves to index 0. The picker removes C, leaving two entries, and inserts it at 2 minus 0, giving B, A, C. Read from the end, that is C, A, B. The list starts as A, B, C, drops C, and inserts it at 0, giving C, A, B as well. The two agree, so the step direction stays right after a reorder. With B selected, it is now the last pattern, so next becomes disabled and previous leads to A.

For the starting point of a step I read PatternsList.SelectedItem rather than remembering a separate selected pattern. The user steps from what the picker shows, so that is the honest reference, and it avoids a third piece of state. A null selection is harmless: the existing handler already casts SelectedItem and tolerates null, and looking up null in the list gives -1, which I treat as no neighbour in either direction.

One small lookup answers both questions: which pattern a step leads to, and whether there is one. The click handlers use it to find the target, and the refresh of the two controls uses it to decide whether they are enabled. Sharing it means the enabled state cannot disagree with what a tap would do. The handler still ignores a missing target, so a tap that arrives just as the last neighbour disappears does nothing. I do not wrap around at the ends, because jumping from the last pattern to the first is a surprise when someone is stepping through a song.

The enabled state has to be refreshed whenever the selection or the order changes. The selection changes through Patterns_SelectedIndexChanged and OnPatternSelected; the order changes through the add, remove and index-change callbacks. Adding is easy to overlook: if C is the newest and selected, next is off, and adding D must turn it on without any change of selection. I refresh in OnPatternSelected as well as in the picker's handler because I do not want to rely on the picker raising its event for an assignment made from code.

Removing the selected pattern deserves a thought. I take it out of mPatternOrder before touching the picker, so that if the picker raises a selection change during its own removal, the refresh already works with the right list. If the picker still reports the removed pattern as selected for a moment, the lookup fails and both controls go off until another pattern is selected. That is better than stepping from an entry that no longer exists. What the core selects after a removal is its own business and I leave it alone.

After a step I rely on the controller to report back through OnPatternSelected, which moves the picker and refreshes the controls. That is probably how it behaves already, since that callback exists to bring the picker in line with the core, but it is worth confirming on a device. Setting the picker myself as well would only duplicate that path, and probably assign the controller twice, so I prefer the single route.

For the look, I have no arrow icon I can be sure exists among the resources, and pointing at a missing image would leave blank controls. A standard Xamarin.Forms.Button with "<" and ">" as its text needs no asset. I size it with SetXWidth and SetXHeight and the existing BUTTON_WIDTH so it scales with the rest of the toolbar. Its default colours may not match the neighbouring controls perfectly, so that should be looked at on a device; icons can replace the text later without touching the behaviour.

Creation order matters a little. Both controls have to exist before the picker's SelectedIndexChanged handler is attached, because that handler now refreshes them. I create them first, disabled, then attach the handler, then place previous, picker and next in the toolbar in that order. They start disabled because no pattern has been announced at that point, and the first selection turns on whichever has a neighbour.

A test should pin the order and the ends. After adding A, B, C and selecting B, previous should give the controller A and next should give C; with A selected, previous should be disabled, and with C selected, next should be. Adding D while C is selected should enable next. Moving C to index 0 with B selected should leave next disabled and previous leading to A. Removing A while B is selected should disable previous. A single pattern, or none selected, should leave both off. Finally, choosing an entry in the picker should still assign that pattern to the controller, since that assignment is unchanged.

@@ -67,6 +67,15 @@
 
 		bool mEditEventsPressed = false;
 
+		private Xamarin.Forms.Button PreviousPattern;
+		private Xamarin.Forms.Button NextPattern;
+
+		/// <summary>
+		/// Patterns in the order of the core's indices, which is the reverse of PatternsList. The
+		/// step buttons use it to find the neighbours of the selected pattern.
+		/// </summary>
+		private readonly List<Pattern> mPatternOrder = new List<Pattern>();
+
 		public ZInstrumentRoll()
 		{
 			// Row 0 takes all remaining height for the renderer; row 1 is a fixed, scaled strip
@@ -226,8 +235,15 @@
 			PatternsList.WidthRequest = XExt.XSize(this, 200);
 			PatternsList.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+			// The step buttons are created before the handler is attached, because the handler
+			// refreshes their enabled state.
+			PreviousPattern = CreatePatternStepButton("<", PreviousPattern_Clicked);
+			NextPattern = CreatePatternStepButton(">", NextPattern_Clicked);
+
 			PatternsList.SelectedIndexChanged += Patterns_SelectedIndexChanged;
+			buttons.Children.Add(PreviousPattern);
 			buttons.Children.Add(PatternsList);
+			buttons.Children.Add(NextPattern);
 
 			SequenceList = new Primitives.ZAdvancePicker(mApplication);
 			SequenceList.Items.SetItemDisplayView<Controls.Sub.ListItems.InstrumentListItem>();
@@ -322,6 +338,73 @@
 			{
 				mApplication.Core.ZSController.SelectedPattern = p;
 			}
+
+			UpdatePatternStepButtons();
+		}
+
+		/// <summary>
+		/// Creates one of the two buttons around the Pattern picker. It starts disabled, because no
+		/// pattern is known until the core announces one.
+		/// </summary>
+		private Xamarin.Forms.Button CreatePatternStepButton(string text, EventHandler clicked)
+		{
+			var button = new Xamarin.Forms.Button();
+			button.SetXWidth(BUTTON_WIDTH).SetXHeight(BUTTON_WIDTH);
+			button.Text = text;
+			button.IsEnabled = false;
+			button.Clicked += clicked;
+
+			return button;
+		}
+
+		void PreviousPattern_Clicked(object sender, EventArgs e)
+		{
+			StepPattern(-1);
+		}
+
+		void NextPattern_Clicked(object sender, EventArgs e)
+		{
+			StepPattern(1);
+		}
+
+		/// <summary>
+		/// Selects the pattern at the given distance from the current one, in core order; does
+		/// nothing when there is no such pattern.
+		/// </summary>
+		private void StepPattern(int offset)
+		{
+			var target = GetPatternAtOffset(offset);
+
+			if (target != null)
+			{
+				// The picker is not touched here; it follows through OnPatternSelected.
+				mApplication.Core.ZSController.SelectedPattern = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pattern at the given distance from the one shown in the picker, or null when
+		/// nothing is selected or the distance leads past either end.
+		/// </summary>
+		private Pattern GetPatternAtOffset(int offset)
+		{
+			int index = mPatternOrder.IndexOf((Pattern)PatternsList.SelectedItem);
+
+			if (index < 0)
+				return null;
+
+			index += offset;
+
+			if (index < 0 || index >= mPatternOrder.Count)
+				return null;
+
+			return mPatternOrder[index];
+		}
+
+		private void UpdatePatternStepButtons()
+		{
+			PreviousPattern.IsEnabled = GetPatternAtOffset(-1) != null;
+			NextPattern.IsEnabled = GetPatternAtOffset(1) != null;
 		}
 
 		void CurrentGraphicsHost_PointUp(ref SharpDepend.Datatypes.TouchLocation location, int id, int touchCount)
@@ -495,7 +578,9 @@
 		{
 			// Newest pattern goes first, so the list is in reverse order of the core's pattern
 			// indices.
+			mPatternOrder.Add(pattern);
 			PatternsList.Items.Insert(0, pattern);
+			UpdatePatternStepButtons();
 		}
 
 		public void OnPatternUpdated(Pattern pattern)
@@ -506,7 +591,11 @@
 
 		public void OnRemovePattern(Pattern pattern)
 		{
+			// Removed from the order first, so a selection change raised by the picker already
+			// sees the remaining patterns.
+			mPatternOrder.Remove(pattern);
 			PatternsList.Items.Remove(pattern);
+			UpdatePatternStepButtons();
 		}
 
 		public void OnPatternSelected(Pattern pattern)
@@ -515,6 +604,7 @@
 			// the new pattern.
 			Controls.Sub.ListItems.InstrumentListItem.SelectedPattern = pattern;
 			PatternsList.SelectedItem = pattern;
+			UpdatePatternStepButtons();
 		}
 
 		public void OnPatternIndexChanged(Pattern pattern, int newIndex)
@@ -524,6 +614,11 @@
 			// three patterns, one moved to index 0: removal leaves a count of 2, so it is inserted
 			// at 2 and ends up last.
 			PatternsList.Items.Insert(PatternsList.Items.Count - newIndex, pattern);
+
+			// mPatternOrder is not reversed, so the core's index applies directly.
+			mPatternOrder.Remove(pattern);
+			mPatternOrder.Insert(newIndex, pattern);
+			UpdatePatternStepButtons();
 		}
 
 		/// <summary>
